The animal selection camera spells out the full state of each of its four entries twice: once in Start and once more per entry in a long if/else chain in Update. Every branch repeats the same four model toggles, the label writes, the texture assignments and the roar mute, differing only in a few values. The arrow handlers also wrap the index with hand-written branches. This makes it easy for one entry to drift from the others when a name, speed or texture changes. The per-entry differences should be stated once, with the selection screen behaving exactly as it does today.

Right now Update reassigns target from selectAnimal[count] and then runs one of four branches keyed on count. Each branch turns on SelectLion[count], turns off the other three, writes a name and a speed into LIonName and LionSpeed, logs a short description, sets the body material to Bodytextures1[count], and sets the mute flag on the roar's AudioSource. Start repeats the entry 0 branch almost line for line, apart from the log. Almost all of the roughly fifty lines in Update are shared structure. Only a handful of values actually differ from entry to entry.

Those values are the name, the speed text, the log text, which hair texture to use (if any), and whether the roar is muted. The hair texture is the irregular part. Entry 0 uses Hairtextures1[0] and entry 2 uses Hairtextures1[1]. Entries 1 and 3 never touch the hair material, so it keeps whatever the last entry that set it left there. The mute flag is irregular as well: only entry 1 mutes. Beyond that, the body texture index is just count, and the model toggles follow directly from count.

My plan is to put the differing values into small static readonly tables indexed by the selection index, with one slot per entry. There are tables for names, speeds and log texts, a hair texture index table that uses -1 for "leave the hair material alone", and a mute table. One private method then applies an entry. It loops over the four SelectLion slots and activates only the one whose index matches. It writes both labels from the tables and sets the body texture from Bodytextures1[index]. It sets the hair texture only when the table entry is not negative, and it sets the mute flag from the table. Start calls it with 0. Update keeps assigning target and then calls it with count.

The log line needs care. Start never logs the description, but Update logs it on every frame. If the log went into the shared method, Start would suddenly print "Simple Lion" once. That is a visible difference, even if a small one. So the log stays in Update, right after the shared call, and reads from the log table. In the current branches the log sits between the label writes and the texture writes. Moving it after the textures changes nothing anyone can observe, because neither the label nor the texture assignments produce output.

I also thought about making the tables public serialized arrays so a designer could edit them in the inspector. That would be the wrong move here. The scene-building code that sets up this component assigns selectAnimal, SelectLion, the labels, the two materials, Bodytextures1 with four entries, Hairtextures1 with two, the roar object and the four tuning floats. It sets nothing else. New public arrays would stay empty in that setup, and the first lookup would throw. Static readonly tables keep every existing assignment meaningful and need nothing new from callers. They also keep the public surface unchanged.

A second option is to loop over SelectLion.Length instead of a fixed count of four. The current code touches exactly indices 0 through 3 and ignores any extra slots. Looping over the whole array would start deactivating objects it never touched before. I use a private constant of four instead. That matches the current bounds exactly, and the arrow handlers can share it.

The arrow handlers are the other duplicated logic. RightArrow increments below 3 and resets to 0 otherwise. LeftArrow sets 3 when count is 0 and decrements otherwise. Since count only ever holds 0 to 3, both are plain modular steps. Forward becomes (count + 1) % AnimalCount. Backward becomes (count + AnimalCount - 1) % AnimalCount, which stays non-negative because AnimalCount is added before subtracting. Each still logs count afterwards, and the wrap comments stay true as written.

Here is an example with count at 1 on some frame. Today the second branch activates SelectLion[1] and deactivates 0, 2 and 3, writes "ANBESSA" and "60km/h", logs "Brown Tiger", sets Bodytextures1[1], leaves the hair material alone and mutes the roar. Under the new code the loop activates only index 1. The tables give "ANBESSA" and "60km/h", Bodytextures1[1] is set, the hair table holds -1 so the hair material is skipped, and the mute table holds true. The log then prints "Brown Tiger". The end state is the same, and the hair texture still depends on whether the user came from entry 0 or entry 2.

For the arrows, LeftArrow with count at 0 gives 3 today. The new formula gives (0 + 4 - 1) % 4, which is 3. With count at 2, today's path gives 1 and the formula gives 5 % 4, which is 1. RightArrow with count at 3 resets to 0 today, and the formula gives 4 % 4, which is 0. With count at 1 it gives 2 both ways. All eight starting cases agree.

The edge cases are mostly about bounds. The hair index table only holds 0, 1 and -1, and callers supply two hair textures, so the lookups stay in range just as they do today. Body lookups use 0 to 3 against four textures, which is unchanged. count is private and only the arrow handlers change it, so it can never fall outside 0 to 3. The old chain silently did nothing for other values, and the tables would throw for them, but neither case can occur. The comment above the per-frame application says that every branch sets the complete state. That comment needs rewording, since the branches disappear while the behaviour it describes remains. The comment on count, which says it indexes selectAnimal, SelectLion and Bodytextures1, remains accurate.

LateUpdate is untouched, so the camera follow still reads target as Update leaves it. The component's public fields and the RightArrow and LeftArrow methods keep their names and signatures. The UI buttons that probably call these methods and the scene setup that fills the fields work as before.

A test should step through all four entries with RightArrow and then with LeftArrow. After each Update it should check which SelectLion object is active, the two label texts, the body texture and the mute flag. It should pin down the hair carry-over explicitly: going 0 to 1 should leave Hairtextures1[0] on the hair material, and going 2 to 1 should leave Hairtextures1[1]. It should also check that Start alone leaves entry 0 fully applied without logging the description.

@@ -13,6 +13,15 @@
 	/// and Bodytextures1.
 	/// </summary>
 	int count;
+	// Per-entry values, one slot per selection index.
+	const int AnimalCount = 4;
+	static readonly string[] AnimalNames = { "ACHASHVEROSH", "ANBESSA", "ARIEH", "ARTACHSHASHTA" };
+	static readonly string[] AnimalSpeeds = { "50km/h", "60km/h", "70km/h", "80km/h" };
+	static readonly string[] AnimalLogNames = { "Simple Lion", "Brown Tiger", "Black Lion", "White Tiger" };
+	// Index into Hairtextures1, or -1 when the entry leaves the hair material untouched, so it
+	// keeps the texture from the last entry that set it.
+	static readonly int[] HairTextureIndex = { 0, -1, 1, -1 };
+	static readonly bool[] RoarMuted = { false, true, false, false };
 	public Transform target;
 	public float height;
 	public GameObject[] selectAnimal;
@@ -29,89 +38,42 @@
 	public float distance;
 	
 	void Start(){
-		SelectLion[0].SetActive(true);
-		SelectLion[1].SetActive(false);
-		SelectLion[2].SetActive(false);
-		SelectLion[3].SetActive(false);
-		LIonName.text = "ACHASHVEROSH";
-		LionSpeed.text = "50km/h";
-		LionforBodychangeTexture1.mainTexture = Bodytextures1[0];
-		LionforHAirChangeTexrure.mainTexture = Hairtextures1[0];
-		LionRoarSound.GetComponent<AudioSource>().mute =false;
+		ApplySelection(0);
+	}
+
+	/// <summary>
+	/// Shows only the model for the given entry and sets its labels, textures and roar mute.
+	/// </summary>
+	void ApplySelection(int index){
+		for (int i = 0; i < AnimalCount; i++) {
+			SelectLion[i].SetActive(i == index);
+		}
+		LIonName.text = AnimalNames[index];
+		LionSpeed.text = AnimalSpeeds[index];
+		LionforBodychangeTexture1.mainTexture = Bodytextures1[index];
+		if (HairTextureIndex[index] >= 0) {
+			LionforHAirChangeTexrure.mainTexture = Hairtextures1[HairTextureIndex[index]];
+		}
+		LionRoarSound.GetComponent<AudioSource>().mute = RoarMuted[index];
 	}
 
 	void Update(){
 		// The target is reassigned every frame, so a change of index shows up on the next frame.
 		target = selectAnimal[count].transform;
 
-		// Every branch sets the complete state on each frame, not just when the index changes.
-		if (count == 0) {
-			SelectLion[0].SetActive (true);
-			SelectLion[1].SetActive (false);
-			SelectLion[2].SetActive (false);
-			SelectLion[3].SetActive(false);
-			LIonName.text = "ACHASHVEROSH";
-			LionSpeed.text = "50km/h";
-			Debug.Log ("Simple Lion");
-			LionforBodychangeTexture1.mainTexture = Bodytextures1[0];
-			LionforHAirChangeTexrure.mainTexture = Hairtextures1[0];
-			LionRoarSound.GetComponent<AudioSource>().mute =false;
-		}
-		else if (count == 1) {
-			SelectLion[0].SetActive (false);
-			SelectLion[1].SetActive (true);
-			SelectLion[2].SetActive (false);
-			SelectLion[3].SetActive(false);
-			LIonName.text = "ANBESSA";
-			LionSpeed.text = "60km/h";
-			Debug.Log ("Brown Tiger");
-			LionforBodychangeTexture1.mainTexture = Bodytextures1[1];
-			// Entries 1 and 3 leave the hair material untouched, so it keeps the texture from the
-			// last entry that set it.
-			LionRoarSound.GetComponent<AudioSource>().mute =true;
-		}
-		else if(count == 2) {
-			SelectLion[0].SetActive (false);
-			SelectLion[1].SetActive (false);
-			SelectLion[2].SetActive (true);
-			SelectLion[3].SetActive(false);
-			LIonName.text = "ARIEH";
-			LionSpeed.text = "70km/h";
-			Debug.Log ("Black Lion");
-			LionforBodychangeTexture1.mainTexture = Bodytextures1[2];
-			LionforHAirChangeTexrure.mainTexture = Hairtextures1[1];
-			LionRoarSound.GetComponent<AudioSource>().mute =false;
-		}
-		else if(count == 3) {
-			SelectLion[0].SetActive (false);
-			SelectLion[1].SetActive (false);
-			SelectLion[2].SetActive (false);
-			SelectLion[3].SetActive(true);
-			LIonName.text = "ARTACHSHASHTA";
-			LionSpeed.text = "80km/h";
-			Debug.Log ("White Tiger");
-			LionforBodychangeTexture1.mainTexture = Bodytextures1[3];
-			LionRoarSound.GetComponent<AudioSource>().mute =false;
-		}
+		// The complete state is applied on each frame, not just when the index changes.
+		ApplySelection(count);
+		Debug.Log (AnimalLogNames[count]);
 	}
 
 	public void RightArrow(){
 		// Wraps forward: 0, 1, 2, 3, then back to 0.
-		if (count < 3) {
-			count++;
-		} else {
-			count = 0;
-		}
+		count = (count + 1) % AnimalCount;
 		Debug.Log (count);
 	}
 	public void LeftArrow(){
 		// Wraps backward: from 0 it goes to 3.
-		if(count == 0){
-			count = 3;
-		}
-		else{
-			count--;
-		}
+		count = (count + AnimalCount - 1) % AnimalCount;
 		Debug.Log (count);
 	}
 
